When a UI test goes wrong, this helper's messages say very little. A readiness timeout reads only "waited 60 s; dialogs: " and does not say what was awaited or that no dialog appeared. A mistyped field or method name ends in a bare NullReferenceException. Clicking something that is neither a Button nor a ToolStripItem fails later, inside the message loop. A failed call to the list or leads service turns into a JSON parse error or a silent null id. Each of these failures should say, in plain words, what went wrong and where.

This class drives the tool's main form on the test thread, so nearly every failure a UI test hits comes out of it. The wording of its exceptions is the first and often the only thing a maintainer reads. Today that wording is thin in several places, and I want to fix all of them together. The current control flow and the happy-path results should stay as they are.

The most visible case is the timeout in Pump. It throws a TimeoutException built from "waited " + seconds + " s; dialogs: " followed by the Dialogs entries joined with " / ". When With waits for the form to get ready and nothing happens within 60 seconds, the message is "waited 60 s; dialogs: " with nothing after it. It does not name the condition that failed. It also does not say plainly that no dialog was shown, which is a useful fact in itself. With several dialogs the entries run together on one line, and each entry already uses "|" inside it.

Pump only has the until delegate, so it cannot describe the condition itself. I am adding an optional description parameter whose default is "the condition". Every existing call of the form Pump(cond, seconds) still compiles and behaves the same. With passes "BtnProses to become enabled and visible". Both Await overloads pass "the task to complete". The timeout text moves into a small private helper. It starts with "Timed out after N s waiting for …". If Dialogs is empty it adds "No modal dialog was shown." Otherwise it gives the count and one numbered entry per line. The entries themselves stay exactly as recorded, so any test that inspects Dialogs still sees the same strings. The doc comment on Dialogs still holds, because the entries are still quoted in timeout messages.

I also considered passing a Func<string> so the message could report the live Enabled and Visible state of BtnProses at the moment of the timeout. That spreads lambdas through every caller for little gain. The condition's name plus the dialog list is usually enough to tell a hung load from a dialog that was answered the wrong way.

Get and Call are one-liners that chain GetField or GetMethod straight into GetValue or Invoke. A typo such as "BtnProsess" makes the lookup return null. The test then dies with "Object reference not set to an instance of an object." and nothing points at the name. I am splitting both into short blocks. When the lookup comes back null they throw MissingFieldException or MissingMethodException, with a message naming the owner's type and the member. With a FrmZensaRix, Get<Button>(frm, "BtnProsess") now yields "FrmZensaRix has no field named 'BtnProsess'". The binding flags stay exactly as they are, so lookup rules do not change. Call still returns what Invoke returns and still lets TargetInvocationException through, so a test that catches that keeps working.

For a wrong type argument in Get, I want the name in the message too. I do not want to pre-check with "is T", though. Unboxing has cases, like enums read as their underlying type, where a direct cast succeeds and an is-test might disagree. So I keep the original (T) cast and only catch InvalidCastException. I then rethrow one that says which field held which type and what was asked for. Every cast that works today still works. A null read into a value type still throws NullReferenceException as before.

Click queues the click through BeginInvoke. Inside the queued action, anything that is not a Button is cast to ToolStripItem. Passing a label or a null therefore fails later, inside Application.DoEvents during the next Pump, far from the call that caused it. I check the argument before queuing and throw an ArgumentException naming what was passed, or "null". That is an earlier and different exception for a misuse that already failed. Valid Buttons and ToolStripItems go through the same BeginInvoke path as before.

AddList posts, reads the body and parses it as a JObject in one expression. If the service answers 404 or 500, the error body reaches JObject.Parse and the test sees a Newtonsoft reader error about some character at some position. If the body parses but has no "id", the method quietly returns null, and the test fails later with a list it never created. I am splitting the expression. The response is kept. A non-success status throws HttpRequestException with the list name, the numeric status, the reason phrase and the body. A missing id throws InvalidOperationException that quotes the body. A successful response with an id returns the same string as today.

Leads uses GetStringAsync(...).Result. On a bad status that surfaces as an AggregateException wrapping a generic HttpRequestException. I switch to GetAsync so it can report the status and body the same way AddList does, and it now throws that HttpRequestException directly rather than wrapped. A connection failure still comes out of .Result as an AggregateException, which I leave alone.

Both methods build their URL from Api, which is read from the "ApiUrlMyObsaLin" app setting. If that setting is missing, Api is null, the URL becomes "/api/…", and HttpClient complains about an invalid request URI. A small private helper that joins Api with the path fixes this. It throws first with a message naming the setting. The paths and query strings stay byte for byte the same, including "account=demo". The JSON request body is also unchanged, so nothing the service relies on moves.

Edge cases I have checked: an empty Dialogs list produces the "No modal dialog was shown." branch, not a dangling colon. Dialog numbering starts at 1. The optional Pump parameter sits after seconds, so positional calls are unaffected. None of these checks runs on the success path except one null test in Get and Call, one type test in Click, one string check in the URL helper, and the status and id checks in AddList and Leads.

Worth pinning in tests: Get with an unknown name throws MissingFieldException naming the field. Call with an unknown name throws MissingMethodException. Click with a plain Control throws ArgumentException before anything is queued. Pump with a condition that never becomes true, a one-second limit and a description should produce a TimeoutException whose message contains that description and "No modal dialog was shown.".

@@ -53,7 +53,7 @@
                 frm.Show();
                 // The form counts as ready once BtnProses is both enabled and visible, and it has
                 // up to 60 seconds to get there.
-                Pump(() => Get<Button>(frm, "BtnProses").Enabled && Get<Button>(frm, "BtnProses").Visible, 60);
+                Pump(() => Get<Button>(frm, "BtnProses").Enabled && Get<Button>(frm, "BtnProses").Visible, 60, "BtnProses to become enabled and visible");
                 body(frm);
             }
             finally
@@ -63,20 +63,56 @@
             }
         }
 
-        public static T Get<T>(object owner, string name) =>
-            (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+        public static T Get<T>(object owner, string name)
+        {
+            var field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException(owner.GetType().Name + " has no field named '" + name + "'");
+            var value = field.GetValue(owner);
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw new InvalidCastException(owner.GetType().Name + "." + name + " holds a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            }
+        }
 
-        public static object Call(object owner, string name, params object[] args) =>
-            owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(owner, args);
+        public static object Call(object owner, string name, params object[] args)
+        {
+            var method = owner.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException(owner.GetType().Name + " has no method named '" + name + "'");
+            return method.Invoke(owner, args);
+        }
 
         /// <summary>
         /// The click is queued rather than run at once, so a modal dialog it opens is shown inside
-        /// the caller's next Pump, where the timer can answer it.
+        /// the caller's next Pump, where the timer can answer it. Anything other than a Button or a
+        /// ToolStripItem is refused here, before it is queued.
         /// </summary>
-        public static void Click(Form frm, object item) =>
+        public static void Click(Form frm, object item)
+        {
+            if (!(item is Button) && !(item is ToolStripItem))
+                throw new ArgumentException("Click expects a Button or a ToolStripItem, not " + (item == null ? "null" : item.GetType().Name), nameof(item));
             frm.BeginInvoke(new Action(() => { if (item is Button button) button.PerformClick(); else ((ToolStripItem)item).PerformClick(); }));
+        }
 
-        public static void Pump(Func<bool> until, int seconds)
+        private static string TimeoutText(string what, int seconds)
+        {
+            var text = new StringBuilder("Timed out after " + seconds + " s waiting for " + what + ". ");
+            if (Dialogs.Count == 0) text.Append("No modal dialog was shown.");
+            else
+            {
+                text.Append(Dialogs.Count + " modal dialog(s) shown:");
+                for (var i = 0; i < Dialogs.Count; i++) text.Append(Environment.NewLine + "  " + (i + 1) + ". " + Dialogs[i]);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// What describes the awaited condition in the timeout message.
+        /// </summary>
+        public static void Pump(Func<bool> until, int seconds, string what = "the condition")
         {
             var end = DateTime.Now.AddSeconds(seconds);
             using (var timer = new System.Windows.Forms.Timer { Interval = 200, Enabled = true })
@@ -93,7 +129,7 @@
                 };
                 while (!until())
                 {
-                    if (DateTime.Now > end) throw new TimeoutException("waited " + seconds + " s; dialogs: " + string.Join(" / ", Dialogs));
+                    if (DateTime.Now > end) throw new TimeoutException(TimeoutText(what, seconds));
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
@@ -104,29 +140,48 @@
         {
             // Result is read only after the task completes, so a faulted task throws an
             // AggregateException here.
-            Pump(() => task.IsCompleted, 30);
+            Pump(() => task.IsCompleted, 30, "the task to complete");
             return task.Result;
         }
 
         /// <summary>
         /// This overload only waits for completion and does not rethrow the task's exception.
         /// </summary>
-        public static void Await(System.Threading.Tasks.Task task) => Pump(() => task.IsCompleted, 30);
+        public static void Await(System.Threading.Tasks.Task task) => Pump(() => task.IsCompleted, 30, "the task to complete");
+
+        private static string Endpoint(string pathAndQuery)
+        {
+            if (string.IsNullOrEmpty(Api)) throw new InvalidOperationException("App setting ApiUrlMyObsaLin is empty or missing, so the test service cannot be reached.");
+            return Api + pathAndQuery;
+        }
 
         public static string AddList(string name)
         {
             using (var http = new HttpClient())
             {
                 var body = new StringContent("{\"text\":\"" + name + "\",\"type\":\"list\"}", Encoding.UTF8, "application/json");
-                // Blocks until the response arrives and returns its "id" field as a string.
-                return (string)JObject.Parse(http.PostAsync(Api + "/api/lists?account=demo", body).Result.Content.ReadAsStringAsync().Result)["id"];
+                // Blocks until the response arrives; a failed status or a missing "id" is reported
+                // with the response body, otherwise the "id" field is returned as a string.
+                var response = http.PostAsync(Endpoint("/api/lists?account=demo"), body).Result;
+                var text = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException("Creating list '" + name + "' failed with " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + text);
+                var id = (string)JObject.Parse(text)["id"];
+                if (id == null) throw new InvalidOperationException("Creating list '" + name + "' returned no id: " + text);
+                return id;
             }
         }
 
         public static JArray Leads(string listId)
         {
             using (var http = new HttpClient())
-                return JArray.Parse(http.GetStringAsync(Api + "/api/leads?list=" + listId).Result);
+            {
+                var response = http.GetAsync(Endpoint("/api/leads?list=" + listId)).Result;
+                var text = response.Content.ReadAsStringAsync().Result;
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException("Reading leads of list '" + listId + "' failed with " + (int)response.StatusCode + " " + response.ReasonPhrase + ": " + text);
+                return JArray.Parse(text);
+            }
         }
     }
 }
